Several timed scenery checks only look at one side of the frame where something is meant to change, so an effect that fires early, repeats at the wrong interval or stops drawing too soon still passes. The sun's second dimming step is never timed, the material's green channel is never shown to still be full just before its first drop, and the parking hint's drawing is only checked on its first frame. The F6 screenshot key is also left held for the rest of the test. Each timed effect should be pinned on both sides of its boundary, and F6 should be released.

The scenery tests count frames at 32 a second and assert on values at chosen frames. For the sun, the test does check both sides of the first step: intensity is 1 after 319 frames and 0.9 on the 320th. After that it jumps straight ahead with `Engine.Frame(320 * 5)` and only looks at the spotlight. So the claim that the sun dims every 320 frames is proved for the first step only. If the second step came after 160 frames, the test could not tell.

I am splitting that jump into 319 frames, a check that intensity is still 0.9, one more frame, a check for 0.8, and then `Engine.Frame(320 * 4)`. That is 319 + 1 + 1280 = 1600 frames, the same as before, so the later spotlight and fire assertions stay on the frames they expect. For 0.8 I pass a precision of 5, as the file already does for the material's red and blue. Subtracting 0.1f from 0.9f in single precision gives about 0.79999995, not exactly 0.8f. An exact comparison would tie the test to how the script does its arithmetic rather than to when it steps. The 0.9 check can stay exact because the existing test already compares 0.9f exactly on the first step.

The material colours have the opposite gap. After one frame the test checks for white. Then it runs `Engine.Frame(319)`, reaching frame 320, and expects green to be 0.9. The later comment says green first drops on frame 320, but nothing checks frame 319. A matColor that dimmed on frame 2 and again every 320 frames would still pass. I am running 318 frames, asserting green is still 1 at frame 319, then stepping one frame to the existing 0.9 check. The total is still 320, so the red and blue checks at frame 3200 are unchanged. I check only green on frame 319, because that is the only channel whose first drop the comments time. Red and blue may have their own schedule.

The parking hint test checks the drawn content once, on the first frame. At frame 128 it only looks at `show_text`. A hint that drew once and then stopped drawing while the flag stayed true would pass. Frame 128 is the last frame the hint is meant to last, and the flag is still true there. So the screen should still hold "semi transparent" and "obj2", and I assert that.

On the other side, "draws nothing once it ends" is checked on the single frame after the flag clears. I am adding a further 32 frames (one second) and asserting again that the flag is false and the screen is empty, so the hint cannot come back on a later tick. The new lambda reuses the name `d`, which is free in that method as it is in the existing first check.

The screenshot part adds F6 to `Engine.keys` and never takes it out. Unlike `keysDown`, which the Tab checks show is spent after one frame, `keys` models a held key. F6 therefore stays down into the taptocont frame, and screenshots keep being taken after the last assertion. Nothing checks that letting go of F6 stops the captures. I am removing F6 from `Engine.keys`, running one frame, and asserting the list is still exactly the two entries "Screenshot1.png x2" and "Screenshot2.png x2". This also means the taptocont step runs with no leftover input, and its scene-load assertion stays as it is.

I considered other sharpenings and left them out. Checking that the spotlight and fire keep their states after the restored intensity depends on whether those lights follow the step or the intensity, and these tests do not settle that. Requiring every `rang` value to appear in the startPos loop assumes a uniform draw, which the code does not promise. The black material variant is only described at its start, so I leave it at its 0.2 start check.

Two worked examples show the gain. A DayToNight that stepped every 160 frames after the first drop would reach 0.8 by frame 480. The new check at frame 639 expects 0.9 and catches it. Under the present lines it would only show up indirectly, or not at all. A parking script that drew only on its first frame gives an empty screen at frame 128. Today that passes. With the new check it fails.

@@ -25,7 +25,13 @@
 		Assert.Equal(1, d.DL.intensity);
 		Engine.Frame(1);
 		Assert.Equal(0.9f, d.DL.intensity);
-		Engine.Frame(320 * 5);
+		// The second step comes a full 320 frames after the first, not sooner: still 0.9 on frame
+		// 639 and 0.8 on frame 640.
+		Engine.Frame(319);
+		Assert.Equal(0.9f, d.DL.intensity);
+		Engine.Frame(1);
+		Assert.Equal(0.8f, d.DL.intensity, 5);
+		Engine.Frame(320 * 4);
 		// The spotlight and fire switch at later steps as the light falls.
 		Active(false, d, "spotlight");
 		Engine.Frame(320);
@@ -48,7 +54,10 @@
 		Assert.Equal(Color.white, c.mat.GetColor("_EmisColor"));
 		// The black variant starts its emission at 0.2 grey instead of white.
 		Assert.Equal(new Color(0.2f, 0.2f, 0.2f, 1), b.mat.GetColor("_EmisColor"));
-		Engine.Frame(319);
+		Engine.Frame(318);
+		// Nothing dims before the first step: green is still 1 on frame 319.
+		Assert.Equal(1, c.mat.GetColor("_EmisColor").g);
+		Engine.Frame(1);
 		Assert.Equal(0.9f, c.mat.GetColor("_EmisColor").g);
 		Engine.Frame(320 * 9);
 		// Green first drops on frame 320; by frame 3200 red and blue sit at 0.2.
@@ -117,7 +126,13 @@
 		// The hint lasts 128 frames (4 s) and draws nothing once it ends.
 		Engine.Frame(127);
 		Assert.True(parking.show_text);
+		// It is still drawn on its last frame, not only on its first.
+		Assert.Equal(new[] { "semi transparent", "obj2" }, Engine.screen.Select(d => d.content));
 		Engine.Frame();
+		Assert.False(parking.show_text);
+		Assert.Empty(Engine.screen);
+		// Nothing brings it back on later frames.
+		Engine.Frame(32);
 		Assert.False(parking.show_text);
 		Assert.Empty(Engine.screen);
 	}
@@ -145,6 +160,10 @@
 		Engine.Frame(2);
 		// F6 held for two frames saves one numbered screenshot per frame.
 		Assert.Equal(new[] { "Screenshot1.png x2", "Screenshot2.png x2" }, Engine.screenshots);
+		// Letting go of F6 stops the captures, so the next frame adds none.
+		Engine.keys.Remove(KeyCode.F6);
+		Engine.Frame();
+		Assert.Equal(new[] { "Screenshot1.png x2", "Screenshot2.png x2" }, Engine.screenshots);
 
 		Add<taptocont>().tap();
 		Engine.Frame();
